A notification template can be referenced by actions, location summaries, summaries, password management configurations, three kinds of review option and a tool domain. When a template is retired in favour of another, each reference has to be re-pointed separately, and a forgotten one silently keeps using the old template. I want one template to be able to hand over all of those references to another, and each relation to be movable by itself. If both templates already serve a tool domain, the full handover should be refused before anything moves. Generated images and the override stay with their template.

The starting point is what the class offers for a relation such as Actions. The Remove method takes a collection and passes it to Contexts.MaintainInstances with the related schema, the back-reference member, this.ObjectID and MaintenanceMode.Remove. Every Remove method here except GeneratedImagesRemove has that shape, and each is keyed to this template alone. Nothing in these lines expresses that rows pointing at this template should now point at that one.

That matters because the references are spread widely. Eight collections are keyed by a back-reference to the template: ActionNotification through NotificationTemplate and again through SMSNotificationTemplate, LocationSummary and SummaryBase through Template, PwdMgmt through PasswordNotificationTpl, and ReviewOptions through BlockNotification, InsertNotification and ReleaseNotification. ToolDomain adds a ninth through CombinerTemplate. Whoever retires a template has to know all nine, and missing one produces no error: the row just goes on naming the old template.

The knowledge of which relations count as use of a template belongs in this class, since this is where they are declared. So I want a move operation beside each relation's Remove method, plus one operation that runs them all. Following the existing suffix naming, they become ActionsMoveTo, ReviewOptionsBlockMoveTo and so on, with UsagesMoveTo covering the set.

A move does not need a Remove followed by an Add. Each of these rows has a single back-reference, so storing the target's ObjectID in it is enough to take the row out of one collection and put it in the other. Removing first would probably blank the reference for a moment, and a failure in between would leave a row with no template at all. One call in Add mode with target.ObjectID avoids that state. That Add overwrites an existing back-reference is my reading of how MaintainInstances works, and it should be confirmed before relying on it.

There is a choice about which object makes the call. I could hand the rows to the target's own Add method, but that would presumably run under the target's DBContext while the rows were loaded through this one. If the two templates were loaded in different contexts, that mixes them. Calling MaintainInstances with this.DBContext and taking only the ObjectID from the target keeps reading and writing in one context.

Take template A with action rows n1 and n2, and template B with n3, all through NotificationTemplate. Today ActionsRemove on A with n1 and n2 passes A's ObjectID in Remove mode, and attaching them to B is a second step the caller must remember. With A.ActionsMoveTo(B), this.Actions yields n1 and n2, and they are maintained in Add mode under B's ObjectID. Afterwards A should have no actions and B should have n1, n2 and n3. B's own row is never touched, because Add is used and not Set.

The review options show why the moves have to be per member. Suppose one ReviewOptions row names A in both BlockNotification and ReleaseNotification. ReviewOptionsBlockMoveTo changes only the first, so the row still releases with A. The full handover runs all three review moves, and both members end up naming B. Someone who wants to split blocking and releasing between two templates can still call just one of them.

ToolDomain is different because the relation is single on both sides. If A serves domain d1 and B serves none, setting d1.CombinerTemplate to B is all that is needed. If B already serves d2, two domains would name B and a lookup by B's ObjectID would no longer have one clear answer. Detaching d2 to make room would silently strip the combiner template from a domain nobody asked about. I prefer to throw InvalidOperationException and let the caller decide.

That refusal fixes the order inside UsagesMoveTo. The tool domain step is the only one that refuses on its own account, so it runs first. With d1 on A and d2 on B, the exception comes before any of the eight collections has been written, and A still holds every reference it had. Were it last, the caller would get an exception and a template already emptied of everything else. This is not a transaction, though: a database failure halfway through is still for the surrounding context to deal with.

Moving a template onto itself needs care as well. For the collections it would only write back the same ObjectID, but the tool domain check would find the template's own domain on the target and refuse. I compare ObjectIDs and not references, because the same template may well be loaded twice as two objects. I use object.Equals so the comparison makes no assumption about the ObjectID type. In that case both ToolDomMoveTo and UsagesMoveTo return without doing anything. UsagesMoveTo also rejects a null target with ArgumentNullException before it reads anything.

Two relations stay out deliberately. GeneratedImages links the template to images used in its own content, so those describe the template and do not use it. Override is similar: NotificationTplOverride.Original is typed as a NotificationTPL and names the template being overridden, so moving it would attach text written for one template to another. The comment on UsagesMoveTo says so, since a reader comparing it with the relation list would otherwise take both for omissions.

I considered comparing NotificationType on the two templates and refusing a mismatch. None of the Remove calls looks at it, and I have no firm rule for which types may stand in for each other, so a check here would be a guess. The choice of a suitable replacement stays with the caller, as it does when a reference is set by hand.

Compatibility is simple. Everything is a new method, and no existing signature or schema element changes, so stored data keeps its shape. AdminNotificationTPL derives from this class and inherits the moves, which is useful because an administrative template can then be source or target too. The only new import is System, for the two exception types.

Tests should pin down the full handover with one row in each of the eight collections and a tool domain: afterwards all nine point at the target, while the generated images and the override still belong to the source. A second case should give both templates a tool domain and assert that the exception leaves every collection as it was. I would add a self-move that changes nothing, a target that already has rows and keeps them, and the ReviewOptions row with two members where only one is moved. The tool domain case should also save and reload, since CombinerTemplate is assigned on the object directly and it has to be checked that it is persisted the same way as the collection moves.

@@ -7,7 +7,11 @@
  * storing the new value. Collection relations are read and written through Contexts calls keyed by
  * this object's ObjectID. Single relations are written by setting the back-reference on the other
  * object, so nothing about them is stored in this object's fields.
+ * The MoveTo methods re-point the objects that use this template at another template, one relation
+ * at a time; UsagesMoveTo runs all of them. GeneratedImages and Override describe the template
+ * itself and have no MoveTo method.
  */
+using System;
 using System.Diagnostics;
 using MelvoRa.Gemini;
 
@@ -315,6 +319,17 @@
         }
 
         /// <summary>
+        /// Hands every row in Actions over to target. The rows are read and written through this
+        /// object's DBContext; target contributes only its ObjectID. A row has a single
+        /// NotificationTemplate, so storing the new ObjectID also takes it out of this collection
+        /// and no separate Remove call is needed. The other collection moves work the same way.
+        /// </summary>
+        public void ActionsMoveTo(NotificationTPL target)
+        {
+            Contexts.MaintainInstances<ActionNotification>(this.DBContext, this.Actions, ActionNotification.GetRFLClassSchema(true), ActionNotification.MemberSchema.NotificationTemplate, target.ObjectID, Contexts.MaintenanceMode.Add);
+        }
+
+        /// <summary>
         /// Returns NotifImageTxtGen objects rather than link rows. The MNNotif_GenImg type argument
         /// and schema name the link entity; MN_NotificationTPL is matched against this ObjectID,
         /// and MN_NotifImageTxtGen supplies the related object.
@@ -380,6 +395,15 @@
         }
 
         /// <summary>
+        /// Makes target the Template of every location summary that uses this template. Summaries
+        /// that already use target are left as they are.
+        /// </summary>
+        public void LocationSummaryMoveTo(NotificationTPL target)
+        {
+            Contexts.MaintainInstances<TC.LocationSummary>(this.DBContext, this.LocationSummary, TC.LocationSummary.GetRFLClassSchema(true), TC.LocationSummary.MemberSchema.Template, target.ObjectID, Contexts.MaintenanceMode.Add);
+        }
+
+        /// <summary>
         /// Selects ActionNotification rows through SMSNotificationTemplate rather than
         /// NotificationTemplate, so this collection is independent of Actions.
         /// </summary>
@@ -404,6 +428,15 @@
         public void NotificationActionsRemove(SellenorDBCollection<ActionNotification> others)
         {
             Contexts.MaintainInstances<ActionNotification>(this.DBContext, others, ActionNotification.GetRFLClassSchema(true), ActionNotification.MemberSchema.SMSNotificationTemplate, this.ObjectID, Contexts.MaintenanceMode.Remove);
+        }
+
+        /// <summary>
+        /// Moves only the SMSNotificationTemplate reference. A row that also names this template in
+        /// NotificationTemplate keeps that reference until ActionsMoveTo is called.
+        /// </summary>
+        public void NotificationActionsMoveTo(NotificationTPL target)
+        {
+            Contexts.MaintainInstances<ActionNotification>(this.DBContext, this.NotificationActions, ActionNotification.GetRFLClassSchema(true), ActionNotification.MemberSchema.SMSNotificationTemplate, target.ObjectID, Contexts.MaintenanceMode.Add);
         }
 
         /// <summary>
@@ -470,6 +503,15 @@
         }
 
         /// <summary>
+        /// Makes target the PasswordNotificationTpl of every configuration that uses this
+        /// template.
+        /// </summary>
+        public void PasswordManagementConfigsMoveTo(NotificationTPL target)
+        {
+            Contexts.MaintainInstances<PwdMgmt>(this.DBContext, this.PasswordManagementConfigs, PwdMgmt.GetRFLClassSchema(true), PwdMgmt.MemberSchema.PasswordNotificationTpl, target.ObjectID, Contexts.MaintenanceMode.Add);
+        }
+
+        /// <summary>
         /// Only ReviewOptions rows whose BlockNotification member equals this ObjectID are
         /// returned. Insert and Release use their own members.
         /// </summary>
@@ -501,6 +543,16 @@
         }
 
         /// <summary>
+        /// Moves only the BlockNotification reference. A row that also names this template for
+        /// insert or release keeps those references, so the three uses can go to different
+        /// templates.
+        /// </summary>
+        public void ReviewOptionsBlockMoveTo(NotificationTPL target)
+        {
+            Contexts.MaintainInstances<ReviewOptions>(this.DBContext, this.ReviewOptionsBlock, ReviewOptions.GetRFLClassSchema(true), ReviewOptions.MemberSchema.BlockNotification, target.ObjectID, Contexts.MaintenanceMode.Add);
+        }
+
+        /// <summary>
         /// Selects by InsertNotification. A row that points here only through BlockNotification or
         /// ReleaseNotification does not appear in this collection.
         /// </summary>
@@ -528,6 +580,14 @@
         }
 
         /// <summary>
+        /// Moves only the InsertNotification reference of the rows in ReviewOptionsInsert.
+        /// </summary>
+        public void ReviewOptionsInsertMoveTo(NotificationTPL target)
+        {
+            Contexts.MaintainInstances<ReviewOptions>(this.DBContext, this.ReviewOptionsInsert, ReviewOptions.GetRFLClassSchema(true), ReviewOptions.MemberSchema.InsertNotification, target.ObjectID, Contexts.MaintenanceMode.Add);
+        }
+
+        /// <summary>
         /// Selects by ReleaseNotification, using the same pattern as the other two ReviewOptions
         /// relations.
         /// </summary>
@@ -555,6 +615,14 @@
         }
 
         /// <summary>
+        /// Moves only the ReleaseNotification reference of the rows in ReviewOptionsRelease.
+        /// </summary>
+        public void ReviewOptionsReleaseMoveTo(NotificationTPL target)
+        {
+            Contexts.MaintainInstances<ReviewOptions>(this.DBContext, this.ReviewOptionsRelease, ReviewOptions.GetRFLClassSchema(true), ReviewOptions.MemberSchema.ReleaseNotification, target.ObjectID, Contexts.MaintenanceMode.Add);
+        }
+
+        /// <summary>
         /// Like LocationSummary, the property shares its name with its type, so the type is written
         /// as TC.SummaryBase throughout.
         /// </summary>
@@ -579,6 +647,15 @@
         public void SummaryBaseRemove(SellenorDBCollection<TC.SummaryBase> others)
         {
             Contexts.MaintainInstances<TC.SummaryBase>(this.DBContext, others, TC.SummaryBase.GetRFLClassSchema(true), TC.SummaryBase.MemberSchema.Template, this.ObjectID, Contexts.MaintenanceMode.Remove);
+        }
+
+        /// <summary>
+        /// Makes target the Template of every row in SummaryBase. LocationSummary has its own
+        /// relation and is moved by LocationSummaryMoveTo.
+        /// </summary>
+        public void SummaryBaseMoveTo(NotificationTPL target)
+        {
+            Contexts.MaintainInstances<TC.SummaryBase>(this.DBContext, this.SummaryBase, TC.SummaryBase.GetRFLClassSchema(true), TC.SummaryBase.MemberSchema.Template, target.ObjectID, Contexts.MaintenanceMode.Add);
         }
 
         /// <summary>
@@ -611,6 +688,73 @@
         }
 
         /// <summary>
+        /// Makes target the CombinerTemplate of the tool domain that uses this template, if there
+        /// is one. The relation is single on both sides, so the move is refused when target already
+        /// serves a tool domain; that domain would otherwise lose its template unnoticed.
+        /// </summary>
+        public void ToolDomMoveTo(NotificationTPL target)
+        {
+            // Without this check a template moved onto itself would find its own tool domain on
+            // the target and be refused.
+            if (this.IsSameTemplate(target))
+            {
+                return;
+            }
+
+            ToolDomain _current = this.ToolDom;
+            if ((object)_current == null)
+            {
+                return;
+            }
+
+            if ((object)target.ToolDom != null)
+            {
+                throw new InvalidOperationException("The target template is already the combiner template of a tool domain.");
+            }
+
+            _current.CombinerTemplate = target;
+        }
+
+        /// <summary>
+        /// Hands every use of this template over to target, so that this template can be retired.
+        /// Rows that already use target stay with it. GeneratedImages and Override are not moved,
+        /// because they belong to the content of this template and are not uses of it. Moving a
+        /// template onto itself does nothing.
+        /// </summary>
+        public void UsagesMoveTo(NotificationTPL target)
+        {
+            if ((object)target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (this.IsSameTemplate(target))
+            {
+                return;
+            }
+
+            // ToolDomMoveTo is the only step that can refuse the target, so it has to run before
+            // any of the collections is written.
+            this.ToolDomMoveTo(target);
+            this.ActionsMoveTo(target);
+            this.NotificationActionsMoveTo(target);
+            this.LocationSummaryMoveTo(target);
+            this.SummaryBaseMoveTo(target);
+            this.PasswordManagementConfigsMoveTo(target);
+            this.ReviewOptionsBlockMoveTo(target);
+            this.ReviewOptionsInsertMoveTo(target);
+            this.ReviewOptionsReleaseMoveTo(target);
+        }
+
+        /// <summary>
+        /// Compares by ObjectID, because the same template can be loaded as two separate objects.
+        /// </summary>
+        private bool IsSameTemplate(NotificationTPL other)
+        {
+            return object.Equals(this.ObjectID, other.ObjectID);
+        }
+
+        /// <summary>
         /// CreateRFL calls this constructor, so schema-built instances start with false, empty
         /// strings and zeros, the same values the field initializers give.
         /// </summary>
